A level cell that has once been shown as played keeps white label text for good. If it later becomes the playing or to-play cell, its number stays white instead of going back to the label's normal colour. The played text colour is also fixed in code. Make the played colour adjustable per cell, and have the other looks restore the label's own colour so a cell's text always matches its current state.

Today the colour handling is one-sided. `SetToHadPlay` swaps the sprite, shrinks the cell with `DoScaleMin` and calls `SetHadPlayFontColor`, which writes `new Color(1.0f, 1.0f, 1.0f)` into `cellLevelLabel.color`. `SetToWillPlay` and `SetToPlaying` only change the sprite and the size and never touch the colour. The comment above that call already says the result: once a cell has been played it keeps white text. The `CellState` setter just routes to these three methods, so it has the same gap. A slider that reuses its cells, as the array of cells in `SliderExpContro` probably does when the current level moves, can show a playing or to-play number in the played colour.

I want each look to own its text colour. The played look gets a colour that can be changed. I make it a public `hadPlayFontColor` field that starts as white, so it is serialized and can be set in the Inspector. The other two looks need a colour to return to. The obvious candidate is whatever the label was given on the prefab. I read it once in `Awake`, right after `cellLevelLabel` is found, into a private `defaultFontColor`. A new `SetDefaultFontColor` writes it back, and both `SetToWillPlay` and `SetToPlaying` call it after they resize. I do not hard-code a second colour for those looks. That would override whatever the prefab's designer chose, and the current lines leave that colour alone on purpose.

`SetHadPlayFontColor` stays public with the same name and now writes `hadPlayFontColor`. It still gives white unless someone changes the field. Cells added at runtime through `Add<LevelCellContro>` get the field initializer, so they behave as before for the played look. Existing prefabs also pick up the white initializer for the new serialized field. The comment in `SetToHadPlay` about white text sticking becomes false, so I rewrite it to describe the new rule. Capturing the colour in `Awake` depends on Awake having run, which the class already requires for every method. A script that recolours the label after Awake would not be reflected in the restored colour. That is an edge case I accept.

Take a label whose prefab colour is black (0,0,0). If `CellState` is set to `HadPlay` and then to `WillPlay`, the label today ends white, because `SetToWillPlay` never changes it. With the change it ends black again. Setting `Playing` after `HadPlay` works the same way and also gives black, at the 76x48 label size. If `hadPlayFontColor` is set to a grey such as (0.5,0.5,0.5), `HadPlay` paints grey where it would paint white today.

A test should create a cell with a known label colour and cycle it through HadPlay, WillPlay, Playing and HadPlay. It should check that the colour alternates between the played colour and the original. It should also check that a cell which never entered HadPlay keeps its original colour throughout.

@@ -33,12 +33,23 @@
     private const int sizeMinWidth = 45;
     private const int sizeMaxWidth = 60;
 
+    /// <summary>
+    /// Label colour for played cells; white unless changed in the Inspector.
+    /// </summary>
+    public Color hadPlayFontColor = new Color(1.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Label colour as set on the prefab, read in Awake and restored for playing and to-play cells.
+    /// </summary>
+    private Color defaultFontColor;
+
 
     void Awake() {
         cellSprite = transform.GetComponent<UISprite>();
         // Transform.Find returns null when no child has this name, so GetComponent would then
         // throw.
         cellLevelLabel = transform.Find("Label-Level").GetComponent<UILabel>();
+        defaultFontColor = cellLevelLabel.color;
     }
 	
 	/// <summary>
@@ -87,8 +98,8 @@
     public void SetToHadPlay() {
         ChangeSpriteToHadPlay();
         DoScaleMin();
-        // Only the played look sets the label colour to white. The other looks never reset the
-        // colour, so a cell that was once played keeps white text afterwards.
+        // The played look uses hadPlayFontColor; the other looks put the label's own colour back,
+        // so a cell moved out of the played state does not keep the played colour.
         SetHadPlayFontColor();
     }
 
@@ -98,6 +109,7 @@
 	public void SetToWillPlay() {
         ChangeSpriteToWillPlay();
         DoScaleMin();
+        SetDefaultFontColor();
     }
 
 	/// <summary>
@@ -106,13 +118,21 @@
 	public void SetToPlaying() {
         ChangeSpriteToPlaying();
         DoScaleMax();
+        SetDefaultFontColor();
     }
 	
 	/// <summary>
 	/// 设置玩过关卡的字体颜色
 	/// </summary>
 	public void SetHadPlayFontColor() {
-        cellLevelLabel.color = new Color(1.0f, 1.0f, 1.0f);
+        cellLevelLabel.color = hadPlayFontColor;
+    }
+
+	/// <summary>
+	/// 恢复标签原本的字体颜色
+	/// </summary>
+	public void SetDefaultFontColor() {
+        cellLevelLabel.color = defaultFontColor;
     }
 
 	/// <summary>
